Once a run is saved, a game over menu can only lose its immortalize entry. Focus always returns to the entry that was focused on enter, even if that is the entry just removed, and any later visit to the hall of fame offers the same run for saving again.

Game over screens should be able to adjust their menu after a save and choose where focus lands. A saved run must not be offered a second time, and repeated save notifications for one run should have no further effect. Screens that opt into nothing keep today's menu and focus.

The save handler today does three things in a fixed order: it removes ImmortalizeWidget from MenuWidget, asks FocusedOnEnterWidget for focus, and refreshes the book layout. It is public and not virtual, so a subclass has no say in what the menu looks like afterwards. DeathMenuScreen and FinishedMenuScreen both derive from this class, and both are stuck with the same outcome: one entry fewer and focus back at the starting entry.

The focus rule has a hole in it. Nothing prevents a subclass from assigning the same widget to FocusedOnEnterWidget and ImmortalizeWidget, and that is a sensible choice for a screen that wants to invite the player to save first. In that case the handler removes the widget and then requests focus on the widget it has just taken out of the list. The comment there explains that focus moves because the removed widget may have held it, but it does not consider that the target may be that very widget.

The second gap is in EnterHallOfFame. It always assigns Statistics to StatisticsToSave, whatever has happened before. The handler's comment says the immortalize entry is removed so the same run cannot be saved twice, so the protection rests entirely on that entry being the only way in. As soon as a subclass wants to put a plain look at the hall of fame where the immortalize entry was, calling this method hands over the saved run once more.

These belong together. Letting a subclass refill the menu is what makes a second way into the hall of fame natural, so the class has to know that the run is already saved. I add a StatisticsSaved property with a protected getter and a private setter: subclasses may read it, but only this class decides when it changes. It becomes true in the handler and goes back to false in OnExit, next to the references that are cleared for the next game over.

For the menu itself I add an empty virtual method, AdaptMenuAfterSave, called right after the immortalize entry is removed. Making OnStatisticsSaved virtual would be the smaller change, but an override could then only act before or after the whole sequence. Acting after it would mean that focus has already been requested and the layout already refreshed, so the subclass would have to repeat both. A hook in the middle lets it add an entry and leave the rest to the base class.

For focus I add an optional FocusedOnSavedWidget, and the handler uses it when it is set and FocusedOnEnterWidget otherwise. I considered detecting that the enter widget equals the immortalize widget and picking a neighbour from the list, but that needs knowledge of the list's contents and would guess at something the subclass knows. Because the hook runs before the focus widget is read, a subclass can also assign it from inside the hook, to an entry it has only just created.

Take a finishing screen where FocusedOnEnterWidget and ImmortalizeWidget are both the save entry. Under the present lines a save removes that entry and then requests focus on it, although it is no longer in the list. Under the new lines the subclass sets FocusedOnSavedWidget to, say, its statistics entry, and that entry gets the request. If the subclass leaves the property unset, the fallback yields the enter widget, so the request goes exactly where it goes now. That also means such a screen has to opt in to be cured, which I accept and spell out in the property's remarks.

Now take the hall of fame. Before a save, StatisticsSaved is false and StatisticsToSave receives the captured Statistics, as it does today. After a save, the present lines would still pass the same object, while the new ones pass null. I assign null rather than skipping the assignment, because a skipped one could leave the earlier object sitting on the target screen. That screen probably already copes with having nothing to save, since its property is named for exactly that purpose, but this still has to be checked before any subclass offers the entry.

Repeated notifications need care as well. Today a second call would remove the entry again, request focus again and refresh again. With the hook in place it would also let a subclass add its replacement entry twice. So the handler returns at once when StatisticsSaved is already true, and the flag is set before the hook runs, so that a subclass reading it there sees the correct state. ImmortalizeMenuScreen looks up the current screen as a GameOverMenuScreen, probably to send this notification, and the method's signature does not change for it.

Compatibility is straightforward. The hook is virtual with an empty body rather than abstract, so the two existing subclasses compile without overriding it. With the hook empty and the new focus property null, the first notification performs the same removal, focus request and refresh in the same order. The comment in OnEnter about what is left to subclasses has to mention the new optional widget, and the one in EnterHallOfFame has to say what happens after a save.

Resetting matters because the screen object probably outlives a single run, given that OnExit clears its references for the next game over. If the flag stayed true, the next run would reach the hall of fame with null and its save notification would be ignored, leaving the immortalize entry in the menu. Clearing it in OnExit alongside the focus widget avoids that, and I see no need for a second reset on entry.

A test should use a small subclass that counts hook calls. It should pin down that the first notification calls the hook once with StatisticsSaved already true, that a second one changes nothing, that focus goes to the chosen widget when there is one and to the enter widget otherwise, and that StatisticsToSave is the captured object before a save and null after it. A last case should exit and enter again, then check that the new run is offered for saving.

@@ -12,6 +12,15 @@
         #region properties
 
         private PlayerStatistics Statistics { get; set; }
+
+        /// <summary>
+        /// Whether the statistics of the current run were already saved.
+        /// </summary>
+        /// <remarks>
+        /// Turns <c>true</c> in <see cref="OnStatisticsSaved"/> and is reset when the screen is
+        /// exited.
+        /// </remarks>
+        protected bool StatisticsSaved { get; private set; }
 
         #endregion
 
@@ -32,6 +41,16 @@
         /// </summary>
         protected Widget ImmortalizeWidget { get; set; }
 
+        /// <summary>
+        /// The optional widget to focus once the statistics were saved.
+        /// </summary>
+        /// <remarks>
+        /// If this is not set, <see cref="FocusedOnEnterWidget"/> is focused instead. Set it when
+        /// the immortalize widget is also the one focused on enter, because that widget is no
+        /// longer part of the menu after saving.
+        /// </remarks>
+        protected Widget FocusedOnSavedWidget { get; set; }
+
         #endregion
 
         /// <summary>
@@ -51,7 +70,8 @@
             Statistics = PlayerStatistics.Collect(player, dungeon);
 
             // The list is created here, but adding entries and assigning the focus and immortalize
-            // widgets is left to subclasses.
+            // widgets is left to subclasses. The widget to focus after saving is optional and may
+            // also be assigned later, in AdaptMenuAfterSave.
             MenuWidget = CreateMenuListWidget();
         }
 
@@ -79,8 +99,9 @@
             // Transfer statistics to the scoreboard screen.
             HallOfFameMenuScreen statsMenuScreen = (ScreenManager).GetStateValue(ScreenNames.HallOfFameMenu) as HallOfFameMenuScreen;
             // The hall of fame screen receives the statistics it is meant to save before it is
-            // entered.
-            statsMenuScreen.StatisticsToSave = Statistics;
+            // entered. A run that was already saved is not offered again. The value is still
+            // assigned in that case, so no earlier statistics stay behind on the screen.
+            statsMenuScreen.StatisticsToSave = StatisticsSaved ? null : Statistics;
 
             return EnterSubMenu(ScreenNames.HallOfFameMenu);
         }
@@ -88,14 +109,41 @@
         /// <summary>
         /// Handles the event that the statistics were saved.
         /// </summary>
+        /// <remarks>
+        /// Only the first call for a run has an effect.
+        /// </remarks>
         public void OnStatisticsSaved()
         {
+            // A repeated notification must not let subclasses adapt the menu twice.
+            if (StatisticsSaved)
+            {
+                return;
+            }
+
+            StatisticsSaved = true;
+
             // Once saved, the immortalize entry is removed so the same run cannot be saved twice.
             MenuWidget.Remove(ImmortalizeWidget);
-            // Focus moves to the entry focused on enter, because the removed widget may have held
-            // focus.
-            FocusedOnEnterWidget.RequestFocus();
+            // Subclasses adapt the menu before focus is requested, so an entry they add can
+            // receive it.
+            AdaptMenuAfterSave();
+            // Focus moves to the entry chosen by the subclass or else to the entry focused on
+            // enter, because the removed widget may have held focus.
+            (FocusedOnSavedWidget ?? FocusedOnEnterWidget).RequestFocus();
             BookWidget.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Called once per run after the statistics were saved and the immortalize widget was
+        /// removed from the menu.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses can override this to change the entries of <see cref="MenuWidget"/> and to
+        /// assign <see cref="FocusedOnSavedWidget"/>. Requesting focus and refreshing the layout
+        /// is done afterwards by <see cref="OnStatisticsSaved"/>.
+        /// </remarks>
+        protected virtual void AdaptMenuAfterSave()
+        {
         }
 
         /// <summary>
@@ -108,6 +156,9 @@
             MenuWidget = null;
             FocusedOnEnterWidget = null;
             ImmortalizeWidget = null;
+            FocusedOnSavedWidget = null;
+            // The next run has to be offered for saving again.
+            StatisticsSaved = false;
 
             base.OnExit();
         }
